The settings menu has no diagnostics. Navigating between its sub menus, closing it, the logout confirmation and logout itself, and language switching all leave no trace. A language code with no matching entry quietly highlights the English button. SetFrameRate accepts a frame rate, but what it actually applies to the timing settings is never reported. When the menu ends up in a wrong state, nobody can tell from the console how it got there.

We want clear, tagged log output for these flows, with warnings for suspicious states. Normal release builds should stay quiet unless verbose output is switched on. Behaviour must not change.

MenuSettings drives a small state machine through the static `currentMenu`. `OnEnable` resets it to `mainMenu`. `goToSubMenu` swaps it for a sub panel. `back` either closes the whole menu or returns to `mainMenu`. `StaticAskConfirmationLogOut` points it at the logout confirmation popup. None of these transitions write anything to the console. Some of them are also entered from the pause popup, where `launchByPpPause` is set by other code before the menu opens. So a bad state here is hard to reconstruct. Examples are a sub panel left scaled to zero, or `back` being treated as "close" when it should have been "return".

I want one consistent prefix so the output can be filtered, and a single switch for the chatty messages. I'll add a `LOG_TAG` constant and a static `Log` helper. It prints only when a static `verboseLogs` flag is set or `Debug.isDebugBuild` is true, so editor and development builds get the trace and release builds stay silent. A `LogWarning` helper always prints, because warnings point at states that are probably wrong. A `MenuName` helper turns a possibly null GameObject into its name or "null", so no log line can throw. The helpers are static because `StaticAskConfirmationLogOut` and `SetFrameRate` are static and need them too.

I considered calling `Debug.Log` inline at each site. That would repeat the prefix everywhere, and release builds would get no way to silence it. Gating with `#if` blocks would fit the existing `#if !UNITY_ANDROID` style, but it turns every site into three lines of preprocessor noise. A static flag can also be flipped at runtime from another class if that's ever needed. The flag defaults to false, so nothing changes for existing callers.

In `OnEnable` I'll log the settings state, `launchByPpPause` and the current language code before the reset. Afterwards I'll log whether the logout button ended up shown or hidden. That value is `!launchByPpPause`, so seeing both lines together confirms the pause path was taken.

`back` gets the most attention because it branches three ways. At entry I'll log `currentMenu`, the state and `launchByPpPause`. If `currentMenu` is null I'll warn. Besides `goToSubMenu` and `back`, the only assignments are in `OnEnable` and the logout confirmation path, so a null there most likely means the menu was never enabled. The warning is only a message; the code runs on exactly as before.

The `bW != null` check already exists. Its silent fallthrough gets an `else` that notes the slider pointer state was left alone.

The `switch (Settings.state)` only handles `Normal`. I'll add a `default` case that only logs that camera pan was left unchanged. Adding a default to a switch that previously fell through does nothing else, so behaviour is identical.

I won't turn the `Camera.main.GetComponent<ProCamera2DPanAndZoom>()` access into a guarded call. Today that line throws when the component is missing, and catching it would change what callers observe. The task is diagnostics, not control flow.

The close branch logs that settings is closing. The return branch logs which sub menu it is leaving and that `SaveSound` is about to run. That tells a reader exactly when sound settings are persisted.

`goToSubMenu` logs the from and to menus. It warns when the target is null, because `popInAnimation` would then fail on `g.SetActive`. It also warns when the target is already `currentMenu`. In that case the same object gets a pop-out tween and a pop-in tween back to back, which is probably a wiring mistake in a button.

For the logout confirmation I'll log before `GetComponent`, using `MenuName(pop)`, so the line appears even if `pop` turns out to be null. The line records the previous menu, the popup and `launchByPpPause`. If the popup has no `GenericPopup` component, I'll warn. When launched from pause, the existing branch forces `localScale` to one, and I'll note that as well.

`onLogOut` logs which path it takes. On the pause path it warns if `popupPause` is unassigned. The only code I know of that assigns it is in the controller, so that check is worth having. `OnLogOutSuite` logs the switch to `MainMenu`, and logs again once the `hasLoggedOutManuallyFromMobileConnection` preference has been saved.

`modifyLang` needs a small restructure to be observable. Today the language lookup is passed straight into `SetLanguageAndCode`. I'll put it in a local first. That lets me log the requested code, the current code and the resolved language, and warn when the lookup comes back empty. `GetLanguageFromCode` is still called exactly once and with the same argument, so the effect is unchanged.

When the code already matches, which is the normal case from `OnEnable`, a verbose line says so. The final `else` highlights `btnLangEn` for any code without its own branch, so I'll log that the fallback was taken. For "de", today the English button lights up silently. With the new lines the log shows "code 'de' has no specific branch, highlighting btnLangEn". The trailing `DefineFilterText` call is skipped when launched from pause, and an `else` will note that too.

`SetFrameRate` is the oddest piece. It computes `frameTime` and then never uses it. It sets `fixedDeltaTime` and `maximumDeltaTime` to `0.015f * Time.timeScale`, and on non-Android platforms it forces `targetFrameRate` to 60, regardless of `frameRate`. I won't change that, because the menu and game managers rely on the current timing. I will log the requested rate, the computed frame time, `resetTimeScale`, and the resulting `timeScale`, `fixedDeltaTime`, `maximumDeltaTime` and `targetFrameRate`.

Take `SetFrameRate(30, true)`, as the game GUI manager calls it. Today nothing is printed. With the new lines, a debug build on desktop prints a requested rate of 30, a frame time of about 0.0333, a timeScale of 1, both deltas at 0.015 and a target of 60. A second verbose line states that the requested rate is not the applied target. That mismatch is the thing someone debugging frame pacing needs to see. A `frameRate` of zero or less produces an infinite or negative frame time without any exception, so that case gets a warning.

No public names change. `back`, `goToSubMenu`, `popInAnimation`, `IsVisible`, `StaticAskConfirmationLogOut`, `onLogOut`, `isLogout`, `popupPause`, `mainMenu`, `instance`, `launchByPpPause` and `SetFrameRate` keep their signatures, and the other scripts use them exactly as today. The only public addition is `verboseLogs`. A test would pin down three things. `modifyLang` with an unknown code still highlights `btnLangEn` and emits the fallback message. `SetFrameRate(30, false)` leaves `fixedDeltaTime` at `0.015f * Time.timeScale` and logs those values. `goToSubMenu` with the current menu emits exactly one warning with the tag prefix.

@@ -35,6 +35,29 @@
 
     public bool isLogout = false;
     public PopupPause popupPause;
+
+	// Diagnostics : traces detaillees en editeur / build de dev, ou si verboseLogs est active
+	public static bool verboseLogs = false;
+	const string LOG_TAG = "[MenuSettings] ";
+
+	static void Log(string message)
+	{
+		if (verboseLogs || Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message);
+		}
+	}
+
+	static void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	static string MenuName(GameObject g)
+	{
+		return g != null ? g.name : "null";
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -42,15 +65,21 @@
 
 	void OnEnable()
 	{
+		Log(string.Format("OnEnable: state={0}, launchByPpPause={1}, lang={2}", Settings.state, MenuSettings.launchByPpPause, LocalizationManager.CurrentLanguageCode));
 		currentMenu = mainMenu;
 		modifyLang(LocalizationManager.CurrentLanguageCode);
 
 		logOutButton.SetActive(!MenuSettings.launchByPpPause);
+		Log("OnEnable: logOutButton " + (logOutButton.activeSelf ? "shown" : "hidden"));
 
 	}
 
 	public void back()
 	{
+		Log(string.Format("back: currentMenu={0}, state={1}, launchByPpPause={2}", MenuName(currentMenu), Settings.state, MenuSettings.launchByPpPause));
+		if (currentMenu == null)
+			LogWarning("back: currentMenu is null, the settings menu was probably never enabled");
+
 		Singleton<ControllerSystem>.Instance.QuitSettings ();
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClose, this.transform.position);
 
@@ -60,6 +89,10 @@
 		{
 			bW.pointerOnButton = false;
 			bW.sliderUI.CheckPointerOnSliderOrButton();
+		}
+		else
+		{
+			Log("back: BugsnSuggestions has no ButtonWSlider, slider pointer state left untouched");
 		}
 
 		if (currentMenu == mainMenu)
@@ -69,12 +102,17 @@
                 case Settings.State.Normal:
                     Camera.main.GetComponent<ProCamera2DPanAndZoom>().AllowPan = true;
                     break;
+                default:
+                    Log("back: camera pan left unchanged in state " + Settings.state);
+                    break;
             }
+			Log("back: closing settings from " + MenuName(mainMenu));
 			gameObject.SetActive(false);
 			popInAnimation (mainMenu);
 		} 
 		else
         {
+			Log(string.Format("back: leaving sub menu {0} for {1}, saving sound settings", MenuName(currentMenu), MenuName(mainMenu)));
 			btnAbout.interactable = true;
 
 			GameObject go = currentMenu;
@@ -89,6 +127,12 @@
 
 	public void goToSubMenu(GameObject g)
 	{
+		if (g == null)
+			LogWarning("goToSubMenu: target menu is null");
+		else if (g == currentMenu)
+			LogWarning("goToSubMenu: " + g.name + " is already the current menu");
+		Log(string.Format("goToSubMenu: {0} -> {1}", MenuName(currentMenu), MenuName(g)));
+
 		btnAbout.interactable = false;
 
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
@@ -144,7 +188,10 @@
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxPopupOpen, Vector3.zero);
 
 		GameObject pop = PopupManager.instance.popupAskConfirmationLogOut;
+		Log(string.Format("StaticAskConfirmationLogOut: previous menu={0}, popup={1}, launchByPpPause={2}", MenuName(currentMenu), MenuName(pop), MenuSettings.launchByPpPause));
 		GenericPopup gPopup = pop.GetComponent<GenericPopup>();
+		if (gPopup == null)
+			LogWarning("StaticAskConfirmationLogOut: " + MenuName(pop) + " has no GenericPopup component");
 		currentMenu = pop;
 
 		Singleton<ControllerSystem>.Instance.SetSettingsLogout(pop);
@@ -153,6 +200,7 @@
 		gPopup.InitListener(gPopup.data, PopupManager.instance.enumToAnimator[gPopup.data.anim]);
 		if(MenuSettings.launchByPpPause)
         {
+			Log("StaticAskConfirmationLogOut: opened from pause popup, forcing popup scale to one");
 			pop.transform.localScale = Vector3.one;
         }
     }
@@ -167,8 +215,11 @@
 
 	public void onLogOut()
 	{
+		Log(string.Format("onLogOut: launchByPpPause={0}", MenuSettings.launchByPpPause));
         if (MenuSettings.launchByPpPause)
         {
+            if (popupPause == null)
+                LogWarning("onLogOut: launched from pause but popupPause is not assigned");
             isLogout = true;
             popupPause.OnMenu();
         }
@@ -177,9 +228,11 @@
     }
     public void OnLogOutSuite()
     {
+        Log("OnLogOutSuite: switching to MainMenu state and logging out");
         Singleton<ControllerSystem>.Instance.ChangeState(ControllerSystem.State.MainMenu,true);
         PlayerPrefs.SetInt("hasLoggedOutManuallyFromMobileConnection", 1);
         PlayerPrefs.Save();
+        Log("OnLogOutSuite: hasLoggedOutManuallyFromMobileConnection saved");
 
         Renvevo.Main.Logout();
     }
@@ -208,8 +261,19 @@
 	public void modifyLang (string code)
 	{
 		Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
-		if (LocalizationManager.CurrentLanguageCode.CompareTo(code) != 0)
-			LocalizationManager.SetLanguageAndCode(LocalizationManager.GetLanguageFromCode(code), code, true);
+		string currentCode = LocalizationManager.CurrentLanguageCode;
+		if (currentCode.CompareTo(code) != 0)
+		{
+			string language = LocalizationManager.GetLanguageFromCode(code);
+			Log(string.Format("modifyLang: switching from '{0}' to '{1}' ({2})", currentCode, code, language));
+			if (string.IsNullOrEmpty(language))
+				LogWarning("modifyLang: no language found for code '" + code + "'");
+			LocalizationManager.SetLanguageAndCode(language, code, true);
+		}
+		else
+		{
+			Log("modifyLang: '" + code + "' is already the current language");
+		}
         
         if (code == "fr-FR") 
 		{
@@ -234,12 +298,17 @@
         }
         else
 		{
+			Log("modifyLang: code '" + code + "' has no specific branch, highlighting btnLangEn");
 			highLightLang(btnLangEn);
 		}
 		if (!MenuSettings.launchByPpPause)
 		{
 			Singleton<PlayMenu>.Instance.DefineFilterText();
         }
+		else
+		{
+			Log("modifyLang: opened from pause, play menu filter text not refreshed");
+		}
     }
 
 	public void OnClickQuit()
@@ -266,6 +335,13 @@
             Application.targetFrameRate = 60;
         #endif
 
+		if (frameRate <= 0)
+			LogWarning("SetFrameRate: invalid frame rate " + frameRate);
+		Log(string.Format("SetFrameRate: requested {0} fps (frame time {1}s), resetTimeScale={2}, timeScale={3}, fixedDeltaTime={4}, maximumDeltaTime={5}, targetFrameRate={6}",
+			frameRate, frameTime, resetTimeScale, Time.timeScale, Time.fixedDeltaTime, Time.maximumDeltaTime, Application.targetFrameRate));
+		if (frameRate != Application.targetFrameRate)
+			Log("SetFrameRate: requested rate " + frameRate + " is not the applied targetFrameRate " + Application.targetFrameRate);
+
     }
 
 	#endregion
